When a document asks for a family the machine lacks, the font resolver always falls back to a sans-serif face. A serif family such as Times New Roman, or a monospaced one such as Courier New, therefore turns into a sans-serif face in the PDF. That changes the look and the line breaks. Missing common families should map to an installed metric-compatible substitute, and use the sans-serif fallback only when none is installed.

Today `ResolveTypeface` looks the requested family up by its lower-cased name in the lazily built `families` table. If that misses, it walks `FallbackFamilies` (Arial, Liberation Sans, DejaVu Sans) and takes the first one installed. The class comment states this outright: families the machine lacks fall back to a sans-serif face. That is a poor answer for the families documents ask for most. On a Linux machine without the Microsoft fonts, "Times New Roman" resolves to the Liberation Sans faces and "Courier New" does too, so monospaced columns stop lining up. Text also reflows, because the widths differ from what the layout assumed. Yet Liberation Serif and Liberation Mono are often installed right next to Liberation Sans and were made to share the metrics of those families.

I want a small fixed table of known substitutes, keyed case-insensitively by the requested family, each with an ordered list of candidates. Times New Roman maps to Liberation Serif, then DejaVu Serif. Courier New and Consolas map to Liberation Mono, then DejaVu Sans Mono. Calibri maps to Carlito and Cambria to Caladea, with a Liberation face behind each. Plain "Times" and "Courier" try the Microsoft family first, for Windows machines, and then the same open substitutes.

The lookup order becomes the exact family, then its substitutes, then `FallbackFamilies`. Both candidate lists need the same "first installed name wins" walk, so I factor the existing fallback loop into a small helper that takes a list of names and returns the matching faces or null. I could have widened `FallbackFamilies` itself, but that list is one generic chain used for every unknown family, and it also supplies the default font name. Adding serif faces to it would make every unknown family risk landing on a serif face. Keying the substitutes by the requested family keeps the fallback's meaning intact.

Some cases need care. When a substitute family is found, the style handling below the lookup works unchanged: `faces[style]` is used if present, otherwise the first available face with simulated bold or italic. If none of the substitutes is installed, the helper returns null and the sans-serif fallback runs exactly as before. If nothing at all matches, the method still returns null. A family that is installed is never replaced, because the exact lookup runs first. The dictionary uses `StringComparer.OrdinalIgnoreCase`, so "times new roman" and "TIMES NEW ROMAN" both hit the entry, which matches how the font table itself is keyed. The class comment has to be corrected, since it would otherwise still claim that every missing family becomes sans-serif.

Two examples cover it. On a machine with only Liberation fonts, ResolveTypeface("Times New Roman", true, false) gives the Liberation Sans bold file today and will give the Liberation Serif bold file. ResolveTypeface("Verdana", false, false) has no substitute entry, so it gives Liberation Sans regular both before and after. A test should pin down three things: that a substitute is preferred over the generic fallback, that an installed family wins over its substitute, and that a missing substitute falls through to the old behaviour.

@@ -8,13 +8,27 @@
 {
 	/// <summary>
 	/// Resolves PDFsharp typefaces to the TrueType/OpenType files installed on this machine, so a
-	/// family the machine has shows in the PDF. Families it lacks fall back to a sans-serif face.
+	/// family the machine has shows in the PDF. Families it lacks are replaced by a known
+	/// metric-compatible family when one is installed, and otherwise fall back to a sans-serif face.
 	/// MigraDocCore renders through PdfSharpCore, whose own resolver reads only .ttf files and falls
 	/// back to whichever face it found first, so it is served by this resolver too.
 	/// </summary>
 	internal class MachineFontResolver : IFontResolver, PdfSharpCore.Fonts.IFontResolver
 	{
 		private static readonly string[] FallbackFamilies = { "Arial", "Liberation Sans", "DejaVu Sans" };
+
+		// requested family -> installed families tried in order before the sans-serif fallback,
+		// so serif and monospaced text keeps its kind and (mostly) its widths.
+		private static readonly Dictionary<string, string[]> Substitutes = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Times New Roman", new[] { "Liberation Serif", "DejaVu Serif" } },
+			{ "Times", new[] { "Times New Roman", "Liberation Serif", "DejaVu Serif" } },
+			{ "Courier New", new[] { "Liberation Mono", "DejaVu Sans Mono" } },
+			{ "Courier", new[] { "Courier New", "Liberation Mono", "DejaVu Sans Mono" } },
+			{ "Consolas", new[] { "Liberation Mono", "DejaVu Sans Mono" } },
+			{ "Calibri", new[] { "Carlito", "Liberation Sans" } },
+			{ "Cambria", new[] { "Caladea", "Liberation Serif" } },
+		};
 
 		// family name (lower case) -> style (0 regular, 1 bold, 2 italic, 3 both) -> font file;
 		// the machine's fonts are read when the first typeface is asked for, not at start.
@@ -50,14 +64,25 @@
 			return families;
 		}
 
+		private string[] FindFamily(string[] names)
+		{
+			string[] faces;
+			foreach(string name in names)
+				if(families.Value.TryGetValue(name.ToLowerInvariant(), out faces))
+					return faces;
+			return null;
+		}
+
 		public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
 		{
 			string[] faces;
 			if(!families.Value.TryGetValue(familyName.ToLowerInvariant(), out faces))
 			{
-				foreach(string fallback in FallbackFamilies)
-					if(families.Value.TryGetValue(fallback.ToLowerInvariant(), out faces))
-						break;
+				string[] substitutes;
+				if(Substitutes.TryGetValue(familyName, out substitutes))
+					faces = FindFamily(substitutes);
+				if(faces == null)
+					faces = FindFamily(FallbackFamilies);
 			}
 			if(faces == null)
 				return null;
